Statuses can only be removed one at a time, by passing each one in. A caller who wants to drop every status meeting some condition, or empty the list, has to gather and loop themselves, or touch the list directly and bypass the removal hook. Offer both as single operations that run the hook for each removed status, report how many were removed, and decide on all statuses before removing any.

The only removal that honours the hook is Remove, which takes one status, returns false if it is not in Statuses, and otherwise calls PreRemovingChild before taking it out of the list. That is fine for a single known child, but it leaves bulk removal to the caller. The obvious loop, enumerating Statuses and calling Remove inside it, changes the collection while it is being walked, which a list type will probably reject. The other shortcut, working on the Statuses list itself, never reaches PreRemovingChild, so whatever a subclass does there is silently missed. The class owns the rule that removal goes through the hook, so it should also own the bulk form.

I want one method that takes a condition and one that empties the list, the second being the first with a condition that is always true. The conditional method works in two passes: it first collects the statuses the condition accepts, then hands each to the existing Remove. Going through Remove rather than repeating its body keeps the hook call, its true argument and the order of hook before removal in one place. I prefer that to filtering into a fresh list and assigning it to Statuses, because the hook would then not see the list shrinking one child at a time as it does with single removals, and anyone holding the old list object would be left with stale contents.

Testing everything before removing anything has a second benefit: if the condition throws halfway, nothing has been removed and no hook has run. It does not make the removals themselves atomic. If PreRemovingChild throws for the second match, the first is already gone, just as it would be after two separate calls to Remove.

Take a list holding A, B and C and a condition that accepts A and C. Today the caller must find both and call Remove twice, getting true each time. With the new method one call runs the hook for A, then for C, leaves B in place and returns 2. Emptying the same list returns 3; emptying an already empty one returns 0 and calls no hook. The count goes up only when Remove returns true, so if the hook for A also takes C out of the list, C is not removed again and is not counted. One limit comes with Remove: it finds a status by whatever equality Contains uses, so if two children are equal and the condition accepts only one of them, the equal twin may be the one that leaves.

Tests should pin the returned count, the survivors and their order, that each hook call happens while its status is still in Statuses, and that a throwing condition leaves the list untouched. Remove and its result stay as they are. The opening comment describes removal only for a single child, so it should also say that the hook applies to these bulk forms.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of NetworkStatus children as a settings node extending NetworkStateItem. Adding a
- * child goes through CompileNewChild, and removing one goes through PreRemovingChild first. Copy,
- * equality, hash and sub-setting enumeration each combine the base result with the Statuses list.
+ * child goes through CompileNewChild, and removing one goes through PreRemovingChild first, also
+ * when children are removed by condition or all at once. Copy, equality, hash and sub-setting
+ * enumeration each combine the base result with the Statuses list.
  */
 namespace Lorletor.Panels.Common.XML {
     using System;
@@ -34,6 +35,34 @@
             PreRemovingChild(true, status);
             Statuses.Remove(status);
             return true;
+        }
+
+        /// <summary>
+        /// Removes each status that match accepts, in list order, and returns how many were removed.
+        /// Every status is tested before the first one is removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<NetworkStatus> match) {
+            // Collected first, because Remove changes the list that is being enumerated.
+            var matched = new List<NetworkStatus>();
+            foreach (NetworkStatus status in XML.Settings.sSafeEnumerate(Statuses)) {
+                if (match(status))
+                    matched.Add(status);
+            }
+
+            var removed = 0;
+            foreach (var status in matched) {
+                // False when PreRemovingChild of an earlier status already took this one out.
+                if (Remove(status))
+                    ++removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties Statuses through PreRemovingChild and returns how many were removed.
+        /// </summary>
+        public int RemoveAll() {
+            return RemoveWhere(status => true);
         }
 
         protected override XML.ISettings xNew() {
